When a plugin message goes missing or opens the wrong page, there is no good way to put it in a log or inspect it in a debugger. The envelope prints only its type name, and the body prints its whole JSON payload, because that text is what gets sent. We need a short readable description of both, showing the routing fields, what the jump type means, which platforms ignore the message, and whether a needed details page URL is absent. User-written text should appear only as lengths. The JSON sent to plugins must not change.

The two classes here carry a plugin message: PluginMessageExtend is the envelope with AppId, Title, Body and IsPlugin, and PluginBodyMessage is the content. Neither offers text meant for a person who is tracing a message. That matters because most of what decides a message's fate sits in these fields, and a wrong value in one of them probably shows up only as a message that never appears or a click that goes nowhere.

The envelope has no ToString of its own, so it falls back to the one from object. Whatever it holds, formatting it into a log line gives IMPP.Common.Json.PluginMessageExtend. A debugger shows the same until someone expands the object and its Body by hand. Two quite different messages look identical at first glance.

The body has the opposite problem. Its ToString returns Json.ParseToString(this), so the text is the complete payload: every string, including long content and URLs, and every empty slot. It is complete but hard to scan, and it gives messageType as a bare code. A reader has to go back to the property comments to learn that 5 opens a plugin details page and 6 the plugin home page.

The obvious shortcut, making the body's ToString friendlier, is not open to me. The dispatcher assigns Body.ToString() to the outgoing message, and CallPluginFunction passes json.ToString() on to a plugin. That text is the message format itself. So the readable form needs a separate method, and ToString stays exactly as it is.

For the same reason I don't want ToString to write a log line on the side. It would fire on every send and on every incidental string conversion, and this class can't tell one from the other. The caller knows whether it is dispatching, filtering or dropping a message, so the caller should choose when to log. These classes only supply the words.

I could override ToString on the envelope alone, since it has none today. I prefer not to: one class would then return a summary and the other a wire payload from the same method name, which invites mistakes. A ToLogString on both says plainly what it is for and leaves the envelope's present string conversion alone.

The new members must not leak into the JSON. DataContractJsonSerializer, handling a class without contract attributes, takes public read/write properties and fields, not methods. So I write the summary and its helpers as methods throughout. DebuggerDisplay is not a contract attribute either, so putting it on both classes leaves serialization alone, while the debugger shows the summary instead of a type name or a JSON blob. It also gives the method a use before any call site adopts it.

For the contents, I show in full the fields that steer handling: AppId, IsPlugin, messageType, flag and messageSendDate. The flag earns its place because the todo filter compares it with its own commands. Titles, name, content and URLs appear as lengths. That keeps the line short and keeps people's text out of logs, yet still answers the usual question of whether a field arrived at all. The difference between null and an empty string is worth keeping, so null prints as null and an empty string as 0 chars.

Values shown in full go in quotes, so a missing AppId is distinct from one holding the word null. Carriage returns and line feeds in them are written as \r and \n, because a malformed flag should not split one log entry in two. I don't escape anything else; this is text for reading, not a format to parse back.

The messageType helper spells out codes 0 to 6 next to the property whose comment defines them, so whoever adds a code sees both. Anything else, null included, gets the quoted value or null followed by a remark that it is not a listed type. A C# switch on a null string goes to default, so this needs no separate guard. I don't throw for unknown codes: a diagnostic that fails on odd input is useless precisely when it is needed, and a newer sender may legitimately use a code this side does not know.

The detailsPageUrl comment says the URL is used when messageType is 3, 4 or 5. That is a rule the summary can check cheaply. If the type is one of those and the URL is null or empty, the length is followed by a note that it was expected. For other types an absent URL is normal and gets no remark. This only reports; it does not reject or repair the message.

The three ignore flags collapse into one ignoredOn entry, either none or the platform names joined by a plus sign. The dispatcher branches on ignoreMessageForPC, so seeing PC there explains a message that never shows on the desktop. The ten parameters are reduced to the numbers of those holding text. Null and empty parameters both count as unfilled, which is a small loss I accept to avoid ten mostly blank entries.

Take an envelope with AppId "todo", IsPlugin "1", Title "Leave", and a body with messageType "4", flag "add", ignoreMessageForPC true and everything else unset. Today its string form is just the type name. ToLogString gives AppId="todo", IsPlugin="1", Title=5 chars, then a bracketed body that starts with messageType=4(open details page), flag="add", and goes on to include detailsPageUrl=null(expected for this messageType), ignoredOn=PC and parameters=none. The missing link and the PC exclusion are both plain. A second body with messageType "9", parameter1 "x", parameter3 empty and parameter10 "y" reads messageType="9"(not a listed type) and ends in parameters=1+10, where today's JSON gives the 9 with no hint that it is unusual.

Tests should pin those two examples, an envelope whose Body is null, which must read Body=null rather than throw, and a flag containing a line break, which must stay on one line. The most important one compares the body's ToString output before and after and checks that the JSON gains no key. I also want an empty detailsPageUrl with type "3" to read 0 chars with the remark, and with type "6" without it. The dispatching code still has to call the new method where it wants a log entry; that is a decision for those places, and nothing here forces it on them.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace IMPP.Common.Json
 {
     /// <summary>
     /// 插件交互消息体
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class PluginMessageExtend
     {
         /// <summary>
@@ -21,10 +26,23 @@
         /// 该消息请求的插件类型0.不是插件 1.是插件
         /// </summary>
         public string IsPlugin { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. The title is given by its length only.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("AppId={0}, IsPlugin={1}, Title={2}, Body={3}",
+                PluginBodyMessage.DescribeValue(AppId),
+                PluginBodyMessage.DescribeValue(IsPlugin),
+                PluginBodyMessage.DescribeLength(Title),
+                Body == null ? "null" : "[" + Body.ToLogString() + "]");
+        }
     }
     /// <summary>
     /// body对象
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class PluginBodyMessage
     {
         /// <summary>
@@ -62,10 +80,35 @@
         /// 6.打开插件首页
         /// </summary>
         public string messageType { get; set; }
+
+        // Keep in step with the codes listed on messageType.
+        private string DescribeMessageType()
+        {
+            switch (messageType)
+            {
+                case "0": return "0(text)";
+                case "1": return "1(open single chat)";
+                case "2": return "2(open group chat)";
+                case "3": return "3(open plugin from list page)";
+                case "4": return "4(open details page)";
+                case "5": return "5(open plugin details page)";
+                case "6": return "6(open plugin home page)";
+                default: return DescribeValue(messageType) + "(not a listed type)";
+            }
+        }
+
         /// <summary>
         /// 消息详情页URL，当messageType为3、4或5时使用，PC接收此参数，跳转至浏览器打开，安卓、IOS仍以appType区分消息类型，
         /// </summary>
         public string detailsPageUrl { get; set; }
+
+        private string DescribeDetailsPageUrl()
+        {
+            bool expected = messageType == "3" || messageType == "4" || messageType == "5";
+            string length = DescribeLength(detailsPageUrl);
+            return expected && string.IsNullOrEmpty(detailsPageUrl) ? length + "(expected for this messageType)" : length;
+        }
+
         /// <summary>
         /// 应用端需匹配的标识，此标识传什么，应用端需匹配相同标识，然后才可以完成对应的跳转和处理
         /// </summary>
@@ -86,6 +129,16 @@
         /// Iphone是否忽略
         /// </summary>
         public bool ignoreMessageForIOS { get; set; }
+
+        private string DescribeIgnoredPlatforms()
+        {
+            var platforms = new List<string>();
+            if (ignoreMessageForPC) platforms.Add("PC");
+            if (ignoreMessageForAndroid) platforms.Add("Android");
+            if (ignoreMessageForIOS) platforms.Add("IOS");
+            return platforms.Count == 0 ? "none" : string.Join("+", platforms.ToArray());
+        }
+
         /// <summary>
         /// 参数1
         /// </summary>
@@ -126,6 +179,22 @@
         /// 参数10
         /// </summary>
         public string parameter10 { get; set; }
+
+        // Numbers of the parameters that hold text; null and empty both count as unfilled.
+        private string DescribeParameters()
+        {
+            string[] values =
+            {
+                parameter1, parameter2, parameter3, parameter4, parameter5,
+                parameter6, parameter7, parameter8, parameter9, parameter10
+            };
+            var filled = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i])) filled.Add((i + 1).ToString());
+            }
+            return filled.Count == 0 ? "none" : string.Join("+", filled.ToArray());
+        }
 
         /// <summary>
         /// Written by DataContractJsonSerializer through Json.ParseToString. The class has no
@@ -139,5 +208,38 @@
         {
             return Json.ParseToString(this);
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Unlike ToString it is never sent, so its
+        /// wording may change. User-written text and URLs are given by their length only.
+        /// </summary>
+        public string ToLogString()
+        {
+            var summary = new StringBuilder();
+            summary.Append("messageType=").Append(DescribeMessageType());
+            summary.Append(", flag=").Append(DescribeValue(flag));
+            summary.Append(", messageSendDate=").Append(DescribeValue(messageSendDate));
+            summary.Append(", title=").Append(DescribeLength(title));
+            summary.Append(", name=").Append(DescribeLength(name));
+            summary.Append(", content=").Append(DescribeLength(content));
+            summary.Append(", headImageUrl=").Append(DescribeLength(headImageUrl));
+            summary.Append(", contentImageUrl=").Append(DescribeLength(contentImageUrl));
+            summary.Append(", detailsPageUrl=").Append(DescribeDetailsPageUrl());
+            summary.Append(", allUrl=").Append(DescribeLength(allUrl));
+            summary.Append(", ignoredOn=").Append(DescribeIgnoredPlatforms());
+            summary.Append(", parameters=").Append(DescribeParameters());
+            return summary.ToString();
+        }
+
+        // Quoted so that null, empty and the word null differ; line breaks are escaped.
+        internal static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        internal static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
     }
 }
